When a sprite hierarchy is copied to UI images, parts that are hidden in the source come out visible. An inactive child, or one whose sprite renderer is disabled, gets an active copy with a drawn image, so alternative outfits or switched-off effects all appear at once in the UI. Callers should be able to choose, per copy, whether hidden parts are shown as today, left out entirely, or copied but kept hidden so they can be switched on later. Existing calls must keep giving the result they give now.

The copy never asks whether a part of the source is actually being drawn. The loop over the source's children drops a child only when it has no children of its own and no SpriteRenderer. Neither the active flag of the child nor the enabled flag of its renderer takes part in that test, so a hidden leaf with a renderer passes exactly like a visible one.

What happens next makes the hidden part visible. Each kept child gets a fresh GameObject, and a new GameObject starts active. The component added to draw the sprite also starts enabled. Nothing near the recursion or near SetNativeSize carries the hidden state across, so the copy shows something the source does not.

Take a source with a leaf child named Sword whose activeSelf is false and whose renderer is present. Today the leaf test reads childCount == 0 as true and the renderer being null as false, so the child is kept, and its copy is active and drawn. With the new choice set to Skip, the loop continues before reaching that test and no Sword object appears. With KeepHidden, Sword is built in full and then has its activeSelf set to false.

A second example is a child named Body with a disabled renderer and one visible child, Badge. Today Body gets an enabled image. Under Skip, the renderer lookup returns null for Body, so it takes the existing path for objects without a sprite and survives only as a parent for Badge. Under KeepHidden, Body gets its image with enabled set to false, and Badge still draws, which matches the way a disabled renderer behaves in the source.

I want three outcomes rather than a simple yes or no. Leaving hidden parts out suits a static portrait, but a caller who wants to swap outfits in the UI needs the copies to exist and merely be off. Two booleans could express this, but one of their combinations would be meaningless. A small enum, HiddenParts, names each outcome and keeps the call readable.

Existing behaviour has to stay the default, because some callers may rely on hidden parts becoming visible, for instance when copying from a template that is kept disabled. The three-argument CopyAsImage therefore keeps its signature and forwards with HiddenParts.Show. I prefer a separate overload to an optional parameter on the present method, since that leaves the compiled signature intact for anything already built against it.

The active check uses activeSelf and not activeInHierarchy. If the source sits under an inactive parent, or is itself inactive, activeInHierarchy is false for every child, and Skip would throw away the whole tree. With activeSelf, only children that are switched off in their own right are dropped. Their subtrees go with them, because the loop never recurses into a skipped child, and that agrees with how Unity hides everything below an inactive object.

The object passed as the source deserves its own rule. The caller has asked for it explicitly, so its active flag is ignored in every mode, and the target keeps whatever active state the caller gave it. Its renderer is still subject to the choice: under Skip a disabled renderer on the source counts as missing, and under KeepHidden the resulting image is disabled. I state the rule about active states in the doc comment, because it is the part a caller is most likely to guess wrong.

The disabled-renderer rule is needed in two spots, the leaf test and the lookup that decides whether the target becomes an image. If they disagreed, a leaf with a disabled renderer could get an object only for the next level to destroy it, or the reverse. A small helper, FindRenderer, answers the question for both. It returns null for a disabled renderer only under Skip, so Show and KeepHidden receive the same renderer that GetComponent gives today.

Timing matters for KeepHidden. I deactivate the child copy after the recursive call, not straight after creating it. SetNativeSize probably takes the canvas's reference pixels into account, and a component on an inactive object may not find its canvas, so hiding first could give hidden parts a different size from visible ones. Building everything while active and switching it off at the end avoids that. For the same reason image.enabled is set after SetNativeSize.

That ordering brings one trap. The recursive call can destroy the object it was given when the source has no sprite and no child copies came out of it, which is what the childCount check and its DestroyImmediate comment are about. Calling SetActive on such an object would throw, so the new code tests newObj against null first, and Unity's comparison reports a destroyed object as null. The same cleanup serves Skip well: a grouping object whose children are all inactive ends up empty and is removed.

A test should build one hierarchy holding an inactive leaf, a disabled leaf, a disabled renderer with a visible child, and a plain group with only an inactive child, then copy it in each mode. Show must match the three-argument call, with every sprite copy active and enabled. Skip must leave only the disabled parent, without an Image, and its visible child. KeepHidden must give every copy the activeSelf and enabled values of its source. One more case should place the source under an inactive parent and confirm that Skip still keeps its active children.

@@ -11,6 +11,20 @@
 
 public static class GameObjectExtension
 {
+	/// <summary>
+	/// What becomes of source parts that are not drawn: inactive children and disabled renderers.
+	/// </summary>
+	public enum HiddenParts {
+		/// <summary>Copied like any other part, so they become visible in the UI.</summary>
+		Show,
+
+		/// <summary>Left out. An inactive child takes its whole subtree with it.</summary>
+		Skip,
+
+		/// <summary>Copied but kept hidden, so they can be switched on later.</summary>
+		KeepHidden
+	}
+
 	/// <summary>
 	/// Orders by sortingOrder, then by sibling index, so sprites drawn later become later UI
 	/// siblings and draw on top. Pairs where a renderer is missing compare as equal.
@@ -43,7 +57,21 @@
 	/// </summary>
 	/// <param name="obj">New GameObject that will copy to</param>
 	/// <param name="source">Source GameObject and needs copying as Image</param>
+	/// <param name="color">Colour of every Image; white keeps each renderer's own colour</param>
 	public static void CopyAsImage(this GameObject obj, Transform source, Color color) {
+		CopyAsImage(obj, source, color, HiddenParts.Show);
+	}
+
+	/// <summary>
+	/// Copies source game object (including its children) as image to specified GameObject obj,
+	/// with a choice of what happens to inactive children and disabled renderers. The active state
+	/// of the source itself is ignored, and obj keeps its own.
+	/// </summary>
+	/// <param name="obj">New GameObject that will copy to</param>
+	/// <param name="source">Source GameObject and needs copying as Image</param>
+	/// <param name="color">Colour of every Image; white keeps each renderer's own colour</param>
+	/// <param name="hidden">What to do with the parts of source that are not drawn</param>
+	public static void CopyAsImage(this GameObject obj, Transform source, Color color, HiddenParts hidden) {
 		if (source == null) {
 			return;
 		}
@@ -53,8 +81,14 @@
 		for (int i = 0; i < childCount; i++) {
 			var child = source.GetChild(i);
 
-			// A leaf child without a sprite would produce nothing, so it is skipped.
-			if (child.childCount == 0 && child.GetComponent<SpriteRenderer>() == null) {
+			// activeSelf rather than activeInHierarchy, so that a source under an inactive parent
+			// does not lose all of its children.
+			if (hidden == HiddenParts.Skip && !child.gameObject.activeSelf) {
+				continue;
+			}
+
+			// A leaf child without a sprite to copy would produce nothing, so it is skipped.
+			if (child.childCount == 0 && FindRenderer(child, hidden) == null) {
 				continue;
 			}
 			
@@ -70,12 +104,18 @@
 			GameObject newObj = new GameObject(child.name);
 			newObj.transform.SetParent(obj.transform, false);
 
-			CopyAsImage(newObj, child.transform, color);
+			CopyAsImage(newObj, child.transform, color, hidden);
+
+			// Hidden only once it is built, so that it is sized like a visible part. An empty copy
+			// has already been destroyed by now and compares equal to null.
+			if (hidden == HiddenParts.KeepHidden && newObj != null) {
+				newObj.SetActive(child.gameObject.activeSelf);
+			}
 		}
 
 		var parentRect = obj.AddComponent<RectTransform>();
 
-		SpriteRenderer renderer = source.GetComponent<SpriteRenderer>();
+		SpriteRenderer renderer = FindRenderer(source, hidden);
 		if (renderer == null) {
 			if (parentRect.childCount == 0) {
 				// DestroyImmediate removes the object at once, so the parent's childCount check
@@ -105,6 +145,12 @@
 
         image.SetNativeSize();
 
+        // A disabled renderer hides only its own sprite, and so does a disabled Image.
+        if (hidden == HiddenParts.KeepHidden)
+        {
+            image.enabled = renderer.enabled;
+        }
+
         Sprite sprite = renderer.sprite;
 		if (sprite != null) {		
 			// Bounds size times pixelsPerUnit is the sprite's size in pixels. For example, a
@@ -128,4 +174,17 @@
 		scale.y *= renderer.flipY ? -1 : 1;
 		image.rectTransform.localScale = scale;
 	}
+
+	/// <summary>
+	/// Finds the renderer whose sprite should be copied. In Skip mode a disabled renderer counts
+	/// as missing, so its object is kept only to group its children.
+	/// </summary>
+	private static SpriteRenderer FindRenderer(Transform source, HiddenParts hidden) {
+		SpriteRenderer renderer = source.GetComponent<SpriteRenderer>();
+		if (renderer != null && hidden == HiddenParts.Skip && !renderer.enabled) {
+			return null;
+		}
+
+		return renderer;
+	}
 }
